BuildSelectCommand in the record retrieval action does everything in one long method: it picks the key to filter on, sets up the query, attaches joins, stores the table alias and writes the SQL text. One variable, tableKey, holds the column text in three different states, and the data parameter changes meaning halfway through. That makes the required order easy to break by accident. Restructure it so each stage stands on its own and every value has one meaning. The generated SQL, the exception for a record without any key, the stored alias and the order of work must stay exactly as they are.

BuildSelectCommand is one straight run of work with several jobs in it. It builds a Condition, wraps it in a QueryBuilderState, attaches joins, writes an alias into ThreadScope, and then assembles the SELECT text. None of these stages is wrong on its own. The trouble is that they share mutable locals, so nobody can judge one stage without holding the others in mind.

The clearest case is tableKey. It starts as the raw text of Field.TableKey, is overwritten by the result of RecordQueries.HighlightTerms, and is overwritten again by MacroExpander.ExpandTemplate. What finally reaches the StringBuilder is the list that follows SELECT, which the name does not suggest at all. If someone drops the HighlightTerms call, the code still compiles and quietly produces different SQL.

The second case is data. It is the incoming record until AttachJoins runs, and possibly a different record afterwards. The comment there warns that all later steps use the returned one. That rule rests on reassigning a parameter, so a read of data means one thing above that point and another below it. The column text is read above, the alias below, and this difference has to survive.

The condition has a smaller version of the same weakness. It is created with only its Operator set, and FieldName and Values are filled in later by whichever branch applies. Between those points it is a half-built object. Both branches do the same thing with a different column and value, so I want each to return a complete equality condition straight away.

I therefore turn BuildSelectCommand into a short outline and give each stage its own private static method. CreateKeyCondition decides on the key, CreateQuery fills the state, JoinRelatedEntities returns the record to continue with, StoreTableAlias touches ThreadScope, and ComposeSelect writes the statement. The outline then reads as the order of work, and the changed record gets its own name, source, instead of hiding behind data.

A lighter option is to rename the variables and leave the single method alone. That would cure tableKey, but the thread-wide write would still sit unannounced between the joins and the SQL text. The opposite option is a separate builder class with fields for the query and the record. That brings back shared mutable state in another form, and nothing here needs an object that outlives one call. Static methods with explicit parameters are enough.

Order is the main risk. The column text must still be read from the incoming record before AttachJoins, because I cannot assume the returned record carries the same value, or that the call leaves its argument alone. The alias must still be stored before HighlightTerms and BuildRecordQuery, since either of them probably consults ThreadScope. ExpandTemplate must still precede BuildFilterClause, because it produces the value map. The outline keeps the first two, and ComposeSelect keeps the third.

Take a record for entity Invoice with record id "42". Today the condition starts with only the Equal operator, then receives Invoice plus Field.Id as its field name and an array holding "42" as its values. Under the new structure CreateKeyCondition passes the same two values to CreateEqualCondition, which returns a condition with the same operator, field name and one-element array. CreateQuery places it in the filter as the only condition, so the filter is the same.

Now take a record without a record id. With unique id "a1", both forms match Field.HashKey against "a1". With no unique id either, both throw the same ArgumentException, and they do so before any join is attached or any alias is stored. For the alias, "3" still becomes "-3" in ThreadScope, while "abc" still leaves the slot as it was. I keep that parsing untouched, including the habit of not clearing an earlier value, because altering it would be a change in behaviour.

The joins rule deserves care, since its method now has two ways out. An entity that qualifies returns whatever AttachJoins hands back. Tables and Columns, which are excluded, return the record that came in. That matches the present flow, where data is simply not reassigned for those two. I move the explanation into the summary of the new method so that it sits with the rule it describes.

Nothing outside needs to follow. Other programs ask for this work by the action name "RetrieveRecord", so the class name has to stay, and I have no reason to touch it. BuildSelectCommand also keeps its name, its parameter and its StringBuilder result. All the new methods are private, and the existing calls into SqlQueryBuilder, RecordQueries and MacroExpander receive the same arguments in the same sequence.

Tests should pin the statement text for a lookup by record id and for one by unique id, and the exception when both are missing. They should also cover an ordinary entity, where the record from AttachJoins supplies the alias and entity name, against Tables and Columns in mixed case, where the incoming record does. One more should check ThreadScope for a numeric, an empty and a non-numeric alias. These can be written against the present code first, and they should hold unchanged afterwards. If any differs, the restructuring has altered behaviour and is wrong.

@@ -32,11 +32,22 @@
 
         private static StringBuilder BuildSelectCommand(Record data)
         {
-            var tableKey = data.GetFieldValue(Field.TableKey) as string;
-            var condition = new Condition
-                                   {
-                                       Operator = ConditionOperator.Equal
-                                   };
+            // The column text belongs to the incoming record, so it is read before AttachJoins can
+            // hand back a different one.
+            var columns = data.GetFieldValue(Field.TableKey) as string;
+            var query = CreateQuery(data, CreateKeyCondition(data));
+            var source = JoinRelatedEntities(query, data);
+
+            // The alias goes into ThreadScope before any of the statement text is built.
+            StoreTableAlias(source);
+            return ComposeSelect(query, source, columns);
+        }
+
+        /// <summary>
+        /// Picks the one column and value that identify the record.
+        /// </summary>
+        private static Condition CreateKeyCondition(Record data)
+        {
             var recordId = data.GetRecordId();
 
 
@@ -45,8 +56,7 @@
             // ArgumentException.
             if (!string.IsNullOrEmpty(recordId))
             {
-                condition.FieldName = data.EntityName + Field.Id;
-                condition.Values = new object[] { recordId };
+                return CreateEqualCondition(data.EntityName + Field.Id, recordId);
             }
             else
             {
@@ -54,45 +64,72 @@
                 if (string.IsNullOrEmpty(uniqueId))
                     throw new ArgumentException(string.Concat(Resource.NotRepresentedSufficiently, data.EntityName, " table."));
 
-                condition.FieldName = Field.HashKey;
-                condition.Values = new object[] { uniqueId };
+                return CreateEqualCondition(Field.HashKey, uniqueId);
             }
+        }
 
+        private static Condition CreateEqualCondition(string fieldName, string value)
+        {
+            return new Condition
+                       {
+                           FieldName = fieldName,
+                           Operator = ConditionOperator.Equal,
+                           Values = new object[] { value }
+                       };
+        }
+
+        private static QueryBuilderState CreateQuery(Record data, Condition condition)
+        {
             var query = new QueryBuilderState
                             {
                                 FromClause = data.EntityName,
                                 SelectClause = data.GetFieldValue(Field.ColumnList) as string
                             };
             query.Filter = new Filter { Conditions = new[] { condition } };
-            // Joins are added for every entity except the Tables and Columns entities, compared
-            // case-insensitively. AttachJoins can hand back a different record, and all later
-            // steps use that one.
+            return query;
+        }
+
+        /// <summary>
+        /// Joins are added for every entity except the Tables and Columns entities, compared
+        /// case-insensitively. AttachJoins can hand back a different record, and all later
+        /// steps use the one returned here.
+        /// </summary>
+        private static Record JoinRelatedEntities(QueryBuilderState query, Record data)
+        {
             if (!data.EntityName.Equals(Field.Tables, StringComparison.OrdinalIgnoreCase) &&
                 !data.EntityName.Equals(Field.Columns, StringComparison.OrdinalIgnoreCase))
             {
-                data = RecordQueries.AttachJoins(query, data);
+                return RecordQueries.AttachJoins(query, data);
             }
 
-            var tableAlias = Convert.ToString(data.GetFieldValue(Field.TableAlias));
+            return data;
+        }
+
+        private static void StoreTableAlias(Record source)
+        {
+            var tableAlias = Convert.ToString(source.GetFieldValue(Field.TableAlias));
             int iTableAlias = 0;
             // Only an integer alias is stored, and it is negated: "3" becomes "-3" in ThreadScope.
             // Empty or non-numeric text leaves that slot untouched.
             if (!string.IsNullOrEmpty(tableAlias) && int.TryParse(tableAlias, out iTableAlias))
                 ThreadScope.Items[DBHandler.Setup.TableAlias] = Convert.ToString(iTableAlias * -1);
+        }
 
-            tableKey = RecordQueries.HighlightTerms(query, tableKey);
-            query.SqlBuilder = SqlQueryBuilder.BuildRecordQuery(data);
+        private static StringBuilder ComposeSelect(QueryBuilderState query, Record source, string columns)
+        {
+            string highlightedColumns = RecordQueries.HighlightTerms(query, columns);
+            query.SqlBuilder = SqlQueryBuilder.BuildRecordQuery(source);
             IDictionary<string, string> mappedValuesHolder;
             // ExpandTemplate must run before the filter clause is built, because the value map it
             // outputs is what BuildFilterClause receives.
-            tableKey = MacroExpander.ExpandTemplate(data.EntityName, tableKey, out mappedValuesHolder);
+            string selectList = MacroExpander.ExpandTemplate(source.EntityName, highlightedColumns, out mappedValuesHolder);
             var whereClause = SqlQueryBuilder.BuildFilterClause(SqlQueryBuilder.QuoteIdentifierWithDot(query.FromClause), query.Filter, mappedValuesHolder);
 
             // The result has the shape " SELECT <columns> FROM <joined source> WHERE <filter>"
             // followed by Setting.SelectSuffix.
             var sbSelect = new StringBuilder();
             sbSelect.Append(" SELECT ");
-            sbSelect.Append(tableKey);
+            sbSelect.Append(selectList);
             sbSelect.Append(" FROM ");
             sbSelect.Append(query.SqlBuilder);
             sbSelect.Append(" WHERE ");
